A job that asks to be reissued cannot say how long to wait first, so a job blocked on something temporarily unavailable can be retried in a tight loop. Let a job request a pause before its next attempt, leaving existing reissue requests as they are.

When a job throws ReissueException, the handler in the worker writes one debug line and falls through. Nothing there holds the thread back, and the exception carries only its fixed message, so a job has no means of asking for time. The job probably stays at the head of the queue and is performed again straight away; if its cause of failure lasts a few seconds, the worker burns through attempts and log lines for that whole time.

The job knows best how long its obstacle is likely to last, so I let the exception carry a delay instead of putting one fixed interval on the worker. For the wait I use workQueueEvent with a timeout, not Thread.Sleep. The comment by the idle wait says AddJobToQueue, Resume, CheckQueue and Exit all set that event, so a shutdown or a kick can end the delay early. The price is that a newly added job, or a signal kept from while the job was running, also ends it early. The delay is therefore an upper limit, which I document. Later jobs wait as well, which should keep the queue in order.

With the parameterless constructor, Delay is TimeSpan.Zero and the handler skips the wait, so it still only logs and consumes no signal. With TimeSpan.FromSeconds(5), which has no constructor to accept it today, the handler logs and then waits up to five seconds. The timed wait rejects spans above Int32.MaxValue milliseconds, and an exception raised inside the handler would escape the neighbouring catch. I check the range in the constructor instead, where TimeSpan.FromSeconds(-1) also gives an ArgumentOutOfRangeException. Thrown inside a job, that should count as an ordinary failure.

The idle wait's comment also needs a qualification, since a kept signal can now be used up by a reissue delay. Tests should pin down that a delayed job is not retried at once when no signal arrives, that CheckQueue cuts the delay short, that the parameterless form does not wait, and that out-of-range delays are refused.

@@ -117,9 +117,14 @@
 									log.Error("JobFinished() for {0} threw an exception: {1}. Stack trace: {2}", this.Name, ex.Message, ex.StackTrace);
 								}
 							}
-							catch(ReissueException)
+							catch(ReissueException ex)
 							{
 								log.Debug("{0} failed to do job {1}; reissue requested", this.Name, workItem);
+
+								// Waiting on the event rather than sleeping lets Exit or CheckQueue
+								// cut the delay short.
+								if(ex.Delay > TimeSpan.Zero)
+									workQueueEvent.WaitOne(ex.Delay, false);
 							}
 							catch(Exception ex)
 							{
@@ -155,7 +160,7 @@
 					{
 						// The event is auto-reset, so a Set from AddJobToQueue, Resume, CheckQueue
 						// or Exit wakes one wait. A Set made while jobs are running is kept and
-						// causes one extra pass through the loop.
+						// causes one extra pass through the loop, unless a reissue delay uses it up.
 						workQueueEvent.WaitOne();
 					}
 					log.Debug("{0} woke up with {1} items in queue", Name, QueueSize);
@@ -251,9 +256,23 @@
 	/// </summary>
 	public class ReissueException : Exception
 	{
+		private readonly TimeSpan delay;
+
 		public ReissueException()
 			: base("Job failed; will be reissued")
 		{
 		}
+
+		/// <param name="delay">The longest time to wait before the job is tried again. The wait
+		/// ends early if the worker is signalled, for instance by a new job.</param>
+		public ReissueException(TimeSpan delay)
+			: this()
+		{
+			if(delay < TimeSpan.Zero || delay.TotalMilliseconds > Int32.MaxValue)
+				throw new ArgumentOutOfRangeException("delay");
+			this.delay = delay;
+		}
+
+		public TimeSpan Delay { get { return delay; } }
 	}
 }
